Disposing the alarm event provider while handlers are still attached leaves every one of them subscribed at the COM source. The source keeps its references and goes on calling into handlers whose owner believes it is finished. After disposal no handler should still be subscribed and the connection point should be let go, even if the source refuses or has already dropped one of the subscriptions.

Dispose on _IRainbowAlarmEvents_EventProvider currently does two things: it invokes object.Finalize on the instance through reflection, and it suppresses finalization. Neither line touches m_aEventSinkHelpers, which holds every advised sink helper, nor the connection point those sinks are advised on. The class probably declares no finalizer of its own, so the reflective call most likely ends in the empty base method. A caller who removes every handler first loses nothing, but one who disposes with handlers still attached leaves live subscriptions behind, and the source can keep firing into them.

Take two handlers whose cookies are 1 and 2. Under the present lines Dispose returns with both sinks still in the list, both cookies still valid at the source and the connection point still held. Under the new lines Dispose calls Unadvise with 1 and then 2, releases the connection point if it is a COM object, and leaves both fields null. If Unadvise(1) throws a COMException because the source has already gone away, the second cookie is still tried and the release still happens.

I put the work in Dispose itself rather than in a finalizer reached by the reflective call. A finalizer would also run on the finalizer thread for providers nobody disposed, and calling COM objects from there is a larger behaviour change than this needs. I keep the reflective call and SuppressFinalize exactly as they are, after the detaching. Only COMException is swallowed, and only around a single Unadvise, because a failed disconnect during disposal leaves the caller nothing useful to do. Any other exception still surfaces, with the release in a finally block so that it is not skipped.

Unadvise is an outgoing COM call, so it may let other calls in on the same thread, and the lock does not stop that thread from re-entering. A handler removed at that moment would alter the list while it is being walked. I therefore copy both fields to locals and clear them before the first Unadvise. A second Dispose then finds a null connection point and skips the detaching. The add accessors use a null connection point to decide whether to call Init, so subscribing after disposal should simply acquire a fresh one, as it does after the last sink is removed. Removing a handler after disposal should do nothing, though I still have to check that the remove accessors tolerate a null list. The comment on m_aEventSinkHelpers names only last-sink removal as the way back to null, so it has to mention disposal too.

A test can pass in a managed fake container whose connection point records cookies. It should pin down that disposing with handlers on different events unadvises each cookie once, that a COMException on the first does not prevent the second, that a repeated Dispose makes no further Unadvise calls, and that disposing a provider that never had a handler makes none at all.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Null until Init runs and again after the last sink is removed; holds every advised sink
-		/// helper in subscription order.
+		/// Null until Init runs and again after the last sink is removed or the provider is
+		/// disposed; holds every advised sink helper in subscription order.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -251,6 +251,37 @@
 		#region IDisposable implementation for _IRainbowAlarmEvents_EventProvider
 		public void Dispose()
 		{
+			lock (this)
+			{
+				// The fields are cleared before any COM call, so a handler added or removed while
+				// Unadvise runs never touches the list being walked.
+				System.Runtime.InteropServices.ComTypes.IConnectionPoint conn = m_ConnectionPoint;
+				System.Collections.ArrayList EventSinks = m_aEventSinkHelpers;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				if (conn != null)
+				{
+					try
+					{
+						foreach (_IRainbowAlarmEvents_SinkHelper EventSink in EventSinks)
+						{
+							try
+							{
+								conn.Unadvise(EventSink.m_dwCookie);
+							}
+							catch (COMException)
+							{
+								// The source may already be gone or have dropped this cookie; the
+								// remaining sinks must still be unadvised.
+							}
+						}
+					}
+					finally
+					{
+						if (System.Runtime.InteropServices.Marshal.IsComObject(conn)) System.Runtime.InteropServices.Marshal.ReleaseComObject(conn);
+					}
+				}
+			}
 			// Invokes object.Finalize on this instance through reflection, then suppresses
 			// finalization so the runtime will not call the finalizer later.
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
